When a user turns off the later status bar items in the viewer, the separator after the last remaining item still shows, with nothing to separate. A separator should appear only while some item after it is also visible, so that a trimmed status bar looks tidy.

UpdateStatusbar decides each separator purely from the items in front of it. Separator 1 shows when page info or column number shows, separator 2 with line info or char unit, and separators 3, 5, 6 and 10 each follow one setting. Nothing checks whether anything comes after the separator, so a bar with its later items switched off ends in a dangling line. Separator 10 is the clearest case: it follows ViewMode alone, even when both the zoom slider and the zoom info are off.

I keep the existing condition on the preceding items and add a second one about the following items. The simplest way is to work backwards from the zoom items and accumulate one boolean per separator, each built on the one after it. The alternative is to spell out every later setting in each separator's condition, but that repeats long expressions and makes it easy to forget one when an item is added. Since each separator still needs its own preceding group, hidden items in the middle of the bar do not produce two separators in a row.

Take only PageInfo visible: today separator 1 is set to Show, and with the change it becomes Collapse. With PageInfo and ZoomInfo visible, separator 1 is Show both before and after, because a later item exists. With Over and ViewMode visible but ZoomSlider and ZoomInfo off, separator 6 stays Show while separator 10 goes from Show to Collapse. When every setting is on, all six separators show exactly as now.

The order I rely on is the one these assignments and their comments imply; it probably matches the panel layout, but that should be checked against the UI definition. The updaters read the PageInfo, LineInfo and similar settings through StatusbarManager.GetVisible, and I change none of those settings, only the separator views. The comments that describe the old rule have to be corrected as well. A test should pin a single visible item at each position, the ViewMode-without-zoom case, and the all-visible case.

@@ -331,32 +331,41 @@
             bool visibleZoomInfo = StatusbarManager.GetVisible("ZoomInfo");
             StatusbarManager.GetVisible("AddOnInfo");
 
+            // Built from the end of the bar: each value tells whether any item after that group shows.
+            bool visibleZoom = visibleZoomSlider || visibleZoomInfo;
+            bool visibleAfterOver = visibleViewMode || visibleZoom;
+            bool visibleAfterViewType = visibleOver || visibleAfterOver;
+            bool visibleAfterCharacterInfo = visibleViewType || visibleAfterViewType;
+            bool visibleAfterCharUnit = visibleCharacterInfo || visibleAfterCharacterInfo;
+            bool visibleAfterColumnNo = visibleLineInfo || visibleCharUnit || visibleAfterCharUnit;
+
             if(statusbarPageInfo != null) statusbarPageInfo.Visibility = visiblePageInfo ? Visibility.Show : Visibility.Collapse;
             if(statusbarColumnNo != null) statusbarColumnNo.Visibility = visibleColumnNo ? Visibility.Show : Visibility.Collapse;
-            // Each separator follows the items before it. Separator 1 shows when page info or
+            // A separator shows only while some item after it shows too. Apart from that, each
+            // separator follows the items before it. Separator 1 shows when page info or
             // column number shows, and separator 2 with line info or char unit. Separators 3, 5
             // and 6 each follow a single item. For example, with page info hidden but column
-            // number shown, separator 1 still shows.
-            if(statusbarSeparator1 != null) statusbarSeparator1.Visibility = (visiblePageInfo || visibleColumnNo) ? Visibility.Show : Visibility.Collapse;
+            // number shown, separator 1 still shows as long as a later item does.
+            if(statusbarSeparator1 != null) statusbarSeparator1.Visibility = ((visiblePageInfo || visibleColumnNo) && visibleAfterColumnNo) ? Visibility.Show : Visibility.Collapse;
             if(statusbarLineInfo != null) statusbarLineInfo.Visibility = visibleLineInfo ? Visibility.Show : Visibility.Collapse;
             if(statusbarCharUnit != null) statusbarCharUnit.Visibility = visibleCharUnit ? Visibility.Show : Visibility.Collapse;
-            if(statusbarSeparator2 != null) statusbarSeparator2.Visibility = (visibleLineInfo || visibleCharUnit) ? Visibility.Show : Visibility.Collapse;
+            if(statusbarSeparator2 != null) statusbarSeparator2.Visibility = ((visibleLineInfo || visibleCharUnit) && visibleAfterCharUnit) ? Visibility.Show : Visibility.Collapse;
             if(statusbarCharacterInfo != null) statusbarCharacterInfo.Visibility = visibleCharacterInfo ? Visibility.Show : Visibility.Collapse;
-            if(statusbarSeparator3 != null) statusbarSeparator3.Visibility = visibleCharacterInfo ? Visibility.Show : Visibility.Collapse;
+            if(statusbarSeparator3 != null) statusbarSeparator3.Visibility = (visibleCharacterInfo && visibleAfterCharacterInfo) ? Visibility.Show : Visibility.Collapse;
             if(statusbarViewType != null) statusbarViewType.Visibility = visibleViewType ? Visibility.Show : Visibility.Collapse;
-            if(statusbarSeparator5 != null) statusbarSeparator5.Visibility = visibleViewType ? Visibility.Show : Visibility.Collapse;
+            if(statusbarSeparator5 != null) statusbarSeparator5.Visibility = (visibleViewType && visibleAfterViewType) ? Visibility.Show : Visibility.Collapse;
             if(statusbarOver != null) statusbarOver.Visibility = visibleOver ? Visibility.Show : Visibility.Collapse;
-            if(statusbarSeparator6 != null) statusbarSeparator6.Visibility = visibleOver ? Visibility.Show : Visibility.Collapse;
+            if(statusbarSeparator6 != null) statusbarSeparator6.Visibility = (visibleOver && visibleAfterOver) ? Visibility.Show : Visibility.Collapse;
             if(statusbarLayout != null) statusbarLayout.Visibility = visibleViewMode ? Visibility.Show : Visibility.Collapse;
             if(statusbarFitWidth != null) statusbarFitWidth.Visibility = visibleViewMode ? Visibility.Show : Visibility.Collapse;
             if(statusbarFitPage != null) statusbarFitPage.Visibility = visibleViewMode ? Visibility.Show : Visibility.Collapse;
             // The zoom slider and both zoom step buttons share one setting. The zoom dialog button
-            // follows ZoomInfo, and separator 10 follows ViewMode.
+            // follows ZoomInfo, and separator 10 needs both ViewMode and a visible zoom item.
             if(statusbarSlider != null) statusbarSlider.Visibility = visibleZoomSlider ? Visibility.Show : Visibility.Collapse;
             if(statusbarZoomDec != null) statusbarZoomDec.Visibility = visibleZoomSlider ? Visibility.Show : Visibility.Collapse;
             if(statusbarZoomInc != null) statusbarZoomInc.Visibility = visibleZoomSlider ? Visibility.Show : Visibility.Collapse;
             if(statusbarZoomDlg != null) statusbarZoomDlg.Visibility = visibleZoomInfo ? Visibility.Show : Visibility.Collapse;
-            if(statusbarSeparator10 != null) statusbarSeparator10.Visibility = visibleViewMode ? Visibility.Show : Visibility.Collapse;
+            if(statusbarSeparator10 != null) statusbarSeparator10.Visibility = (visibleViewMode && visibleZoom) ? Visibility.Show : Visibility.Collapse;
 
             StatusbarManager.Dirty = false;
         }
